Make the fiscal receipts of self-laid-out printers add up on paper. Today a discounted item shows quantity and unit price next to an already reduced amount, with no explanation. No total is ever printed, and a customer who overpays sees no change.

Discounted or surcharged items should show the full amount, then the percentage and the difference. The receipt total should appear before the payments, or at closing if there are none. A paid sale should end with the change or the amount still due. Individual printers must be able to replace the wording. Undiscounted item lines stay as they are.

The base class for printers that lay out their own lines receives a sale as a series of calls: items, payments, then a close. Each item or payment call writes its own line or two, and nothing looks at the receipt as a whole. The figures needed for a proper summary pass through here, but most of them never reach the paper.

The item line is the first trouble. AddItem computes total with the discount already applied, then prints quantity and unit price on the left and that reduced total on the right. Two pieces at 10.00 with a 10 percent discount come out as 2 x 10.00 against 18.00, assuming prices are formatted with two decimals. A customer checking the arithmetic expects 20.00 and finds no reason for the difference.

The second trouble is the payment. Payment prints the type and the amount and subtracts it from balance. If the customer hands over 20.00 for that sale, the paper shows 18.00 and 20.00 with nothing in between, and balance ends at -2. CloseFiscal then flushes the lines and sets balance to zero, so the class knows the change and throws it away.

With the new behaviour the same sale reads as a sum. The item line shows 2 x 10.00 against 20.00, followed by Discount 10% with -2.00, a separator, Total with 18.00, the payment of 20.00, and finally Change with 2.00. The right-hand column above the separator adds up to the total, which is the property I care about most.

I considered leaving the reduced amount on the item line and only adding a note about the percentage. That explains the gap but leaves the column awkward, because a printed -2.00 would then look as if it had to be subtracted a second time. Showing the full amount and then the difference avoids that reading, so the item line changes only when there is a discount or a surcharge.

For an item without a discount I keep using the existing total rather than recomputing quantity times price. The present formula multiplies by 100 and divides by 100, and in floating point that can fall on the other side of a rounding midpoint. Reusing total when discount is zero guarantees the same figure as now. A discount so small that it vanishes in rounding, such as 1 percent of 0.10, gives a difference of zero and gets no extra line.

A negative discount raises the amount, since the formula uses 100 minus discount. Calling that a discount would be wrong, so it gets its own wording, Surcharge, with the percentage shown as a positive number. For a returned item with a negative quantity the difference has the opposite sign: minus two at 10.00 with 10 percent gives -20.00, then 2.00, which still sums to -18.00.

The total cannot simply be read from balance, because balance drops with every payment. I keep a separate receiptTotal, rounded to two decimals as it grows, and a flag saying that a total is waiting to be printed. AddItem raises the flag, the first Payment prints the total and clears it, and a second payment prints nothing extra. If an item is added after a payment the flag goes up again, so the printed total is not left outdated.

A receipt may also close without any payment, and CloseFiscal therefore prints a total that is still waiting. A receipt with no items never raises the flag, so a text-only receipt gains no meaningless zero total. The consequence is that in the unpaid case any closing text sent earlier through PrintTextFiscal stands above the total. I accept that, because the class cannot know which text is a footer.

The last line depends on the balance after all payments. It has to be rounded before it is compared with zero: three items at 0.10 paid with 0.30 leave a residue of about 5.6E-17 in balance, which would otherwise print a due line of nothing. Rounded to two decimals it is zero and no line appears. A negative rest becomes Change and a positive one becomes Due, both printed as positive amounts.

I restrict that line to receipts with a positive total and at least one payment. For a return, or for a payment without items, the sign of the balance does not say clearly who owes whom, and wrong wording is worse than none. An unpaid sale shows its total, and a due line repeating the same figure would add nothing. The payment flag is cleared once the line is printed, so closing again after a failed flush does not write it twice.

The reset matters as well. Concrete printers override OpenFiscal, and I should not assume that each of them calls the base method. CloseFiscal and CancelFiscalOperation already clear balance, so the new state is cleared together with it in one shared method used by opening, closing and cancelling. A cancelled sale then cannot leak its total into the next receipt. The item counter keeps being reset only at opening, as now.

For the wording I choose overridable properties with English defaults. Payment already prints the raw name of the payment type, so plain English is consistent with what sits next to it, and a driver that needs other words can supply them without touching the layout. I leave VAT out: AddItem receives a rate, but whether price includes the tax has to be settled first, and a guessed tax figure on a receipt would be harmful. It also still has to be checked that no caller sends its own total as free text, because that would now appear twice.

A test would use a small driver that collects the printed lines. It should pin down the discounted sale above in full order, an undiscounted item whose line is unchanged, a surcharge, a return, and two payments with a single total. It should also cover the three items at 0.10 without a final line, an underpaid sale showing Due, and a cancelled sale followed by a new one whose total starts from zero.

@@ -9,9 +9,16 @@
     /// images and QR codes are given to <see cref="DriverBase.PrintFreeText"/>,
     /// <see cref="ConnectorHost{TCon}.PrintBitmap"/> and <see cref="ConnectorHost{TCon}.PrintQRCode"/>
     /// of the driver, and the receipt is output by <see cref="FlushLines"/> when it closes.
+    /// A fiscal receipt also shows the discounts, the total and the change or the amount due.
     /// </summary>
     public abstract class DeviceDriver<TCon> : ConnectorHost<TCon>, ICashReceiptPrinterController where TCon : DeviceConnector, new()
     {
+        // The sum of the items of the open fiscal receipt; unlike the balance, payments do not reduce it.
+        private double receiptTotal;
+        // Items were added since the total was last printed.
+        private bool totalPending;
+        private bool hasPayments;
+
         /// <summary>
         /// Takes the passwords, the operator and the line width from the device settings.
         /// </summary>
@@ -36,6 +43,32 @@
             Initialize();
         }
 
+        // The captions of the summary lines of a fiscal receipt.
+        protected virtual string TotalText
+        {
+            get { return "Total"; }
+        }
+
+        protected virtual string DiscountText
+        {
+            get { return "Discount"; }
+        }
+
+        protected virtual string SurchargeText
+        {
+            get { return "Surcharge"; }
+        }
+
+        protected virtual string ChangeText
+        {
+            get { return "Change"; }
+        }
+
+        protected virtual string DueText
+        {
+            get { return "Due"; }
+        }
+
         public override void GetStatus()
         {
         }
@@ -98,24 +131,58 @@
 
         public override void OpenFiscal()
         {
+            ResetTotals();
+            itemCount = 0;
+        }
+
+        private void ResetTotals()
+        {
             balance = 0;
-            itemCount = 0;
+            receiptTotal = 0;
+            totalPending = false;
+            hasPayments = false;
         }
 
         public override void AddItem(string itemCode, string itemName, double quantity, string measUnit, double price, double vatRate,
             double discount, FiscalPrinterTaxGroup taxGroup)
         {
             double total = Math.Round(quantity * price * (100 - discount) / 100, 2);
+            double fullAmount = discount == 0 ? total : Math.Round(quantity * price, 2);
             PrintFreeText(itemName);
-            PrintKeyValueNonFiscal(FormatQuantity(quantity) + " x " + FormatPrice(price), FormatPrice(total), " ");
+            PrintKeyValueNonFiscal(FormatQuantity(quantity) + " x " + FormatPrice(price), FormatPrice(fullAmount), " ");
+            PrintDiscount(discount, Math.Round(total - fullAmount, 2));
             balance += total;
+            receiptTotal = Math.Round(receiptTotal + total, 2);
+            totalPending = true;
             itemCount++;
         }
 
+        private void PrintDiscount(double discount, double difference)
+        {
+            if (difference == 0)
+                return;
+
+            string caption = discount > 0 ? DiscountText : SurchargeText;
+            string percent = Math.Abs(discount).ToString("0.##", CultureInfo.CurrentCulture) + "%";
+            PrintKeyValueNonFiscal(caption + " " + percent, FormatPrice(difference), " ");
+        }
+
         public override void Payment(double amount, BasePaymentType paymentType, long paymentTypeId = 0)
         {
+            PrintReceiptTotal();
             PrintKeyValueNonFiscal(paymentType.ToString(), FormatPrice(amount), " ");
             balance -= amount;
+            hasPayments = true;
+        }
+
+        private void PrintReceiptTotal()
+        {
+            if (!totalPending)
+                return;
+
+            PrintFreeText(GetSeparatorLine(TextCharsPerLine));
+            PrintKeyValueNonFiscal(TotalText, FormatPrice(receiptTotal), " ");
+            totalPending = false;
         }
 
         public override void PrintTextFiscal(string text, TextAlign alignment)
@@ -127,15 +194,30 @@
 
         public override void CloseFiscal(out string receiptNumber)
         {
+            PrintReceiptTotal();
+            PrintChangeOrDue();
             FlushLines();
             receiptNumber = string.Empty;
-            balance = 0;
+            ResetTotals();
         }
 
         public override void CancelFiscalOperation(out bool isCancelled)
         {
             isCancelled = true;
-            balance = 0;
+            ResetTotals();
+        }
+
+        /// <summary>
+        /// Prints what is left of the balance of a paid sale; returns and unpaid receipts have no such line.
+        /// </summary>
+        private void PrintChangeOrDue()
+        {
+            double rest = Math.Round(balance, 2);
+            if (!hasPayments || receiptTotal <= 0 || rest == 0)
+                return;
+
+            PrintKeyValueNonFiscal(rest < 0 ? ChangeText : DueText, FormatPrice(Math.Abs(rest)), " ");
+            hasPayments = false;
         }
     }
 }
